Linear mark types can be fetched by color or all at once, but not by the partial they are built from. Someone about to change or remove a partial needs to know which types use it on either side, without picking through the full list.

The nearest thing to this question today is the color query, which joins the partial table twice and keeps a type when lpOne.Color or lpTwo.Color equals @ColorID. That answers a broader question, because several partials can share a color. The other route is the parameterless Retrieve, which leaves the caller to compare both sides of every type by hand. Neither says directly which types depend on one particular partial.

The partial IDs sit on the type row itself, as the existing join conditions on LeftPartial and RightPartial show, so I can filter LMARK_LinearType on those two columns with no join. I prefer that to filtering the full list in memory, which would build every object, image included, only to discard most of them. I select the same columns as the full query, so PopulateList can turn the result into objects unchanged. I give the method its own name, RetrieveByPartial, and do not add another Retrieve overload, since a second one taking a single reference argument could make a call with a literal null ambiguous.

Take partial 4 and four types with left and right IDs 4/7, 2/4, 4/4 and 2/7. The new query returns the first three, and 4/4 comes back once because the OR is tested against a single row. If partials 2 and 4 share a color, asking by that color today also brings in 2/7, which does not use partial 4 at all. A partial that no type refers to gives an empty list. A test should pin down the left-only, right-only and both-sides cases, plus the unused partial.

The existing queries and their results stay as they are. The data access layer keeps a LinearMarkTypeDAL and hands it out, probably typed as the ILinearMarkTypeDAL interface. Code that goes through the interface would need the method declared there too, which still has to be checked; until then it is available on the concrete class.

@@ -42,6 +42,14 @@
                INNER JOIN LMARK_LinearPartial lpOne ON lpOne.ID=LMARK_LinearType.LeftPartial
                INNER JOIN LMARK_LinearPartial lpTwo ON lpTwo.ID=LMARK_LinearType.RightPartial
             WHERE lpOne.Color=@ColorID OR lpTwo.Color=@ColorID";
+
+    /// <summary>
+    /// A type matches when the given partial is its left one, its right one or both. No join is
+    /// needed, so a type with the same partial on both sides comes back once.
+    /// </summary>
+    private const string _RETRIEVE_BY_PARTIAL = @"SELECT ID, Name, Description, Abbreviation, UserDefined, DisplayPriority, SafetyPriority, IsDouble, LeftPartial, RightPartial, Image
+            FROM LMARK_LinearType
+            WHERE LeftPartial=@PartialID OR RightPartial=@PartialID";
 
     private const string _RETRIEVE = @"SELECT ID, Name, Description, Abbreviation, UserDefined, DisplayPriority, SafetyPriority, IsDouble, LeftPartial, RightPartial, Image
             FROM LMARK_LinearType";
@@ -178,6 +186,19 @@
       return PopulateList(table);
     }
 
+    /// <summary>
+    /// Returns an empty list when no type uses the partial on either side.
+    /// </summary>
+    public SortableBindingList<LinearMarkType> RetrieveByPartial(LinearMarkTypePartial typePartial)
+    {
+      System.Data.DataTable table = DALUtils.Inline.GetDataTable(
+        ConnectionProvider,
+        _RETRIEVE_BY_PARTIAL,
+        "@PartialID", typePartial.ID);
+
+      return PopulateList(table);
+    }
+
     public SortableBindingList<LinearMarkType> Retrieve()
     {
       System.Data.DataTable table = DALUtils.Inline.GetDataTable(
